Card states and movable-asset subcategories exist in code only as numbers and identifiers without diacritics, so there is no proper Czech text for users. Bank types do have texts, but several names share one number, so looking a text up by member name can land on an alias that has none.

We want one dependable way to get the Czech display text for a bank type, card state, movable subcategory or either list-filter value, whichever alias was used. A code with no text should be recognisable as such. Numbers and existing names must stay as they are.

These enums give names to numeric codes, and the numbers are what the rest of the program relies on. What they do not give consistently is a text a person can read. The bank type has a Description on its base members, for instance "RBG/HVB/UCL" on RBG, which is 204. The card states, the movable subcategories and the filter values have bare members only, so anything that wants to show state 1194 has to invent its own wording or fall back on the identifier Overeny, which lacks its diacritics.

The second half of the problem is less obvious. The comment on the bank type says that only the base members carry a Description and that the aliases share their values. The usual way to read such a text is to call ToString on the value, fetch the field of that name and look at its attribute. When several members share a number, .NET does not promise which of the names ToString returns. If it picks an alias, the field found has no Description and the text is lost, although the base member right beside it has one.

The card states have the same shape. FinalniState equals Overeny, NCR_001 equals Rozpracovany and NCR_002 equals ZneplatnenyRozpracovany. Putting Description attributes on the base states alone would therefore only move the trap to another enum. The texts and a lookup that copes with aliases belong together, and since the aliasing is a property of these enums, the lookup should sit next to them.

I considered copying the Description onto every alias. That would make a name lookup work, but each text would be repeated many times, and the next alias somebody adds without one would quietly break it again. I also considered a switch over the numbers. It would separate the texts from the members and leave the attributes already on the bank type as a second source. Searching by value keeps the existing attribute convention and needs one text per code.

So the lookup walks the public static fields of the enum, skips those whose value differs from the one asked for, and returns the first Description it meets among those that match. An alias without an attribute does not end the search, it merely lets it continue. The order in which reflection hands back the fields does not matter, because for each number at most one member carries a text.

Take the number 1194 cast to StavZajisteni. Today neither Overeny nor FinalniState has a Description, so no text can be found at all, and the identifier is the best available. With the new lines both fields match on value, only Overeny has the attribute, and the answer is "Ověřený". Asking through FinalniState gives the same answer, since it is the same value. For 204 as a bank type the answer is "RBG/HVB/UCL" whichever alias the caller wrote, where a lookup by name might find nothing.

The two filter enums need separate thought. The excluded-state filter reuses state numbers but words them differently: 1195 is ZneplatnenyRozpracovany as a state and StavZajisteni_Zruseno in the filter. I give the filter its own texts, so 1195 reads "Zrušeno" there and "Zneplatněný rozpracovaný" as a card state. The type of the value decides which wording applies, and a caller who wants the state wording can still cast, as the comment on that enum already describes.

The movable filter is different, because its two members stand for exactly the same things as the subcategories and the names agree. Its comment states that casts map directly, so its text is obtained by casting to SubKategorieMovitosti and asking there. "Stacionární" and "Mobilní" are then written once, and the filter cannot drift away from the subcategory wording.

Some values have no text, such as TypBanky.NotDefined or a number that no member names. I return null for them instead of the identifier or the digits. The caller can then tell a missing text from a real one and choose what to display, whereas a raw code presented as a label would look like a valid answer. I also leave NotDefined without a Description: some screen probably offers bank types by collecting the members that have one, and it should not gain an entry from this.

The public entry points are separate overloads for the five enums instead of one method open to any Enum. That keeps the helper from appearing on unrelated types and lets the movable filter have its own route. The shared search stays private. It uses reflection on every call, which is acceptable for enums of this size. The file needs System for Enum and System.Reflection for the field types, and the header comment should mention that the file now holds more than enums.

Compatibility is mostly a matter of touching no number and no name. The filter helper in the business layer casts Kategorie_Stacionarni to int for its query, and it keeps getting 236. One thing can become noticeable: if a generic description reader elsewhere already receives card states or subcategories, it would start finding Czech text where it found none. That is the wanted direction, but it should be checked. The state code list in the data project also assigns its Zruseny to StavZajisteni.Sparovany, so 192 has another name there. I take "Spárovaný" from this enum's own member, and the difference is worth confirming with whoever owns that list.

A test should pin the text of every base state and both subcategories, and then assert that FinalniState, NCR_001 and NCR_002 give the same text as the members they equal. It should check 1195 through both the state and the filter type to hold the two wordings apart, and compare both movable filter values with their subcategories. Finally, it should assert null for TypBanky.NotDefined and for an unused number cast to StavZajisteni, so that nobody later replaces it with the raw code unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Enums that name numeric codes: bank types, movable-asset subcategories and card states, plus
  * filter enums that reuse those codes. Many members are aliases sharing one base value, so each
- * group of names collapses to a few numbers.
+ * group of names collapses to a few numbers. PopisyKodu returns the display text of a code and
+ * searches by number, so it does not matter which alias the caller used.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace NORSATIX.Isor.KartaZajisteni.Common
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Only the three base bank members carry a Description; the aliases below share their
-        /// values and add no value of their own.
+        /// values and add no value of their own. Read the text through PopisyKodu.GetPopis; a lookup
+        /// by member name may hit an alias without a Description.
         /// </summary>
         [Description("RBG/HVB/UCL")]
         RBG = 204,
@@ -55,7 +59,9 @@
     /// </summary>
     public enum SubKategorieMovitosti
     {
+        [Description("Stacionární")]
         Stacionarni = 236,
+        [Description("Mobilní")]
         Mobilni = 237,
     }
 
@@ -64,15 +70,21 @@
     /// </summary>
     public enum StavZajisteni
     {
+        [Description("Rozpracovaný")]
         Rozpracovany = 191,
+        [Description("Spárovaný")]
         Sparovany = 192,
+        [Description("Ukončený")]
         Ukonceny = 193,
         /// <summary>
         /// The codes are not contiguous (191–193, then 1194–1196), so they cannot be treated as one
         /// numeric range.
         /// </summary>
+        [Description("Ověřený")]
         Overeny = 1194,
+        [Description("Zneplatněný rozpracovaný")]
         ZneplatnenyRozpracovany = 1195,
+        [Description("Zneplatněný ověřený")]
         ZneplatnenyOvereny = 1196,
         NCR_001 = Rozpracovany,
         FinalniState = Overeny,
@@ -91,8 +103,11 @@
         /// Each member has the same number as its StavZajisteni state, so a cast keeps the meaning,
         /// e.g. StavZajisteni_Sparovano gives Sparovany (192).
         /// </summary>
+        [Description("Spárováno")]
         StavZajisteni_Sparovano = StavZajisteni.Sparovany,
+        [Description("Zrušeno")]
         StavZajisteni_Zruseno = StavZajisteni.ZneplatnenyRozpracovany,
+        [Description("Zneplatněno")]
         StavZajisteni_Zneplatneno = StavZajisteni.ZneplatnenyOvereny
     }
 
@@ -108,4 +123,54 @@
         Kategorie_Stacionarni = SubKategorieMovitosti.Stacionarni,
         Kategorie_Mobilni = SubKategorieMovitosti.Mobilni
     }
+
+    /// <summary>
+    /// Texty číselných kódů pro zobrazení uživateli. Kód bez textu (např. TypBanky.NotDefined nebo
+    /// neznámé číslo) vrací null.
+    /// </summary>
+    public static class PopisyKodu
+    {
+        public static string GetPopis(this TypBanky typBanky)
+        {
+            return NajdiPopis(typBanky);
+        }
+
+        public static string GetPopis(this SubKategorieMovitosti subKategorie)
+        {
+            return NajdiPopis(subKategorie);
+        }
+
+        public static string GetPopis(this StavZajisteni stav)
+        {
+            return NajdiPopis(stav);
+        }
+
+        public static string GetPopis(this SkupinyZajisteni_StavyZajisteni stav)
+        {
+            return NajdiPopis(stav);
+        }
+
+        public static string GetPopis(this SkupinyZajisteni_VecMovitaKategorie kategorie)
+        {
+            return NajdiPopis((SubKategorieMovitosti)kategorie);
+        }
+
+        /// <summary>
+        /// Compares values, not names: an alias without a Description only lets the search go on to
+        /// the base member with the same number.
+        /// </summary>
+        private static string NajdiPopis(Enum hodnota)
+        {
+            foreach (FieldInfo pole in hodnota.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!hodnota.Equals(pole.GetValue(null)))
+                    continue;
+
+                object[] atributy = pole.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (atributy.Length > 0)
+                    return ((DescriptionAttribute)atributy[0]).Description;
+            }
+            return null;
+        }
+    }
 }
